A proof-of-delivery line carries the delivered quantity and the accepted, rejected, lost and broken quantities, but nothing relates them. Code that fills a line in has to do its own sums, and a line of 10 with 12 accepted passes unnoticed. The line itself should tell how much is accounted for, how much is still outstanding and whether it balances. It should also offer a checked way to record each outcome that refuses negative or excessive amounts, and a way to accept everything left. Plain assignment, the serialized form and existing callers must keep working exactly as now.

The class is a bag of figures today. Every quantity is a plain get/set over a field, and the comment above AcceptedQty says outright that nothing ties the outcome quantities to Qty, so a line with Qty 10 and AcceptedQty 12 is stored as given. That is fine for transport, but a proof of delivery exists to answer what became of the goods, and the object holding all the numbers cannot answer that.

The cost falls on whoever fills a line in. The business layer builds a fresh line by copying Qty from the bill-of-lading detail and setting the five other quantities to 0.0M. From there, any code that enters real outcomes has to add them up and compare them with Qty on its own. Each place that does so can pick a different set of terms or forget the comparison, so the rule belongs next to the fields it talks about.

The obvious move is to put the check in the setters, and I reject it. The header says the serializer uses ordinal name order for members without an Order value, which means AcceptedQty is read before Qty. A setter comparing the two would see Qty still at 0 while a perfectly good message is being read, and would refuse it. It would also turn away over-accounted lines that may already be stored. So the setters stay permissive, and the checked route sits beside them.

The second choice is between properties and methods for the derived figures. Without a DataMember attribute a property would stay out of the contract, so the serializer alone does not decide it. But something in the program may walk the public properties of this class, for example to map columns or fill a grid, and a new property with no column behind it could upset that. Whether any such code exists still has to be checked; methods avoid the question at no real cost, so I use methods throughout.

The base figure is GetAccountedQty, the sum of accepted, rejected, lost and broken quantities. GetOutstandingQty is Qty minus that sum. I let it go negative instead of clamping at zero, because a negative result is precisely the information that a line claims more than was delivered, and clamping would make such a line look finished.

PkgBreakageQty needs a decision, because it is a quantity too. I read it as damage to the packaging, which probably overlaps with goods that are accepted or rejected anyway. Adding it would count the same units twice and make an ordinary line look over-accounted. I leave it out of the sum and say so in a comment at the property. I also treat the other four as exclusive of one another, which is the natural reading but is worth confirming with whoever enters the figures.

IsBalanced asks for more than an outstanding quantity of zero. With Qty 10, AcceptedQty 15 and RejectedQty -5 the sum is 10 and the difference is 0, yet the line is nonsense. Since the setters accept negatives, the method also requires each of the four outcomes to be zero or more. An untouched object, with every quantity at 0, counts as balanced, which is consistent: nothing was delivered and nothing is missing.

For entry there is one method per outcome: RecordAccepted, RecordRejected, RecordLost and RecordBreakage. Each adds to its quantity instead of replacing it, so goods counted in several goes can be recorded as they come. All four go through one private check that runs before the field is touched, so a refused call leaves the line as it was. The check throws ArgumentOutOfRangeException for a negative amount or for one above the outstanding quantity, and the latter message carries that quantity.

Take a line with Qty 10 and all outcomes at 0. Recording 7 accepted and 2 rejected leaves 1 outstanding. Recording 2 lost then throws, and LoseQty stays 0; recording 1 lost succeeds, the outstanding quantity becomes 0 and IsBalanced returns true. With only the setters of today, assigning LoseQty 2 on that line goes through silently and the outcomes add up to 11 against a Qty of 10.

Now take the line from the comment, Qty 10 with AcceptedQty 12 assigned directly. Today the object holds both values and gives no sign of trouble. Afterwards the assignment still succeeds and both values read back the same, but GetOutstandingQty returns -2 and IsBalanced returns false. Any Record call on it throws, even one for 0, because 0 is more than -2. I accept that: a line already past its quantity has to be corrected through the setters first.

Most deliveries are probably accepted in full, so AcceptOutstanding takes whatever remains, adds it to AcceptedQty and returns the amount. On a line with nothing left it returns 0 and changes nothing. On an over-accounted line it throws InvalidOperationException, not the argument exception, because the caller passed no argument and the fault is in the state of the line. Adding the negative remainder instead would quietly lower AcceptedQty, which is the last thing a method with that name should do.

The recording methods deliberately leave Status, UpdatedBy and UpdatedDate alone. New lines get Status from PodStatus.NEW in the business layer and their user from the caller's parameters, and this class knows neither the following status nor the current user. Stamping only the date would leave a half-updated audit trail. I state this at those properties, so nobody assumes that recording a quantity also moves the line on.

Two existing comments need attention. The one above AcceptedQty claims that nothing in the class ties the outcomes to Qty, which stops being true; it has to speak of the setters only and point at the recording methods. The header's claim about plain properties still holds, but its remark on declaration order has to refer to data members, since the methods are placed next to the quantities they concern and take no part in that order.

Tests should pin the two lines above, including that a refused call changes no quantity, and the 15 and -5 case for IsBalanced. They should show that an amount exactly equal to the outstanding quantity is accepted and that PkgBreakageQty has no influence on the sum. AcceptOutstanding needs a partly recorded line, a finished one and an over-accounted one. Finally, a round trip through DataContractSerializer with Qty 10 and AcceptedQty 12 should return both values and contain no element for the derived figures, which guards the stored form and the permissive setters together.

@@ -2,8 +2,11 @@
  * Carries one delivery line's proof-of-delivery figures as a data contract. DataContractSerializer
  * reads and writes each [DataMember] property under its own name, and never serializes the private
  * backing fields themselves. Every property is a plain get/set over its field with no checks, so
- * the object holds exactly what the caller or the serializer put there. Members are declared in
- * ordinal name order, which is the order the serializer uses for members that have no Order value.
+ * the object holds exactly what the caller or the serializer put there. The Record methods are the
+ * checked way to fill in a line: they add to a quantity only while that much is outstanding. The
+ * derived figures are methods, not properties, so code that walks the properties sees only data.
+ * Data members are declared in ordinal name order, which is the order the serializer uses for
+ * members that have no Order value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,9 +20,10 @@
     public class PodDetailInfo
     {
         /// <summary>
-        /// The quantities here are decimal and start at 0 on a new object. Nothing in the class
-        /// ties AcceptedQty, RejectedQty, LoseQty, BreakageQty and PkgBreakageQty to Qty, so a line
-        /// with Qty 10 and AcceptedQty 12 is stored as given.
+        /// The quantities here are decimal and start at 0 on a new object. The setters do not tie
+        /// AcceptedQty, RejectedQty, LoseQty, BreakageQty and PkgBreakageQty to Qty, so a line
+        /// with Qty 10 and AcceptedQty 12 is stored as given. Use the Record methods to stay
+        /// within Qty, and IsBalanced to test a line that was filled in some other way.
         /// </summary>
         private decimal accepted_qty;
         [DataMember]
@@ -30,6 +34,32 @@
         }
 
         /// <summary>
+        /// Adds quantity to AcceptedQty. Throws ArgumentOutOfRangeException, leaving the line as it
+        /// was, when quantity is negative or more than GetOutstandingQty returns.
+        /// </summary>
+        public void RecordAccepted(decimal quantity)
+        {
+            CheckRecordable(quantity);
+            this.accepted_qty += quantity;
+        }
+
+        /// <summary>
+        /// Accepts whatever the line still has outstanding and returns that quantity, which is 0
+        /// for a line with nothing left. Throws InvalidOperationException when the line already
+        /// accounts for more than Qty.
+        /// </summary>
+        public decimal AcceptOutstanding()
+        {
+            decimal outstanding = GetOutstandingQty();
+            if (outstanding < 0)
+            {
+                throw new InvalidOperationException("The line already accounts for more than its quantity.");
+            }
+            this.accepted_qty += outstanding;
+            return outstanding;
+        }
+
+        /// <summary>
         /// BolLineID and LineID are int and default to 0, while DeliveryLineID is a string. Code
         /// matching these to each other has to convert one side.
         /// </summary>
@@ -47,6 +77,15 @@
         {
             get { return breakage_qty; }
             set { this.breakage_qty = value; }
+        }
+
+        /// <summary>
+        /// Adds quantity to BreakageQty, under the same limits as RecordAccepted.
+        /// </summary>
+        public void RecordBreakage(decimal quantity)
+        {
+            CheckRecordable(quantity);
+            this.breakage_qty += quantity;
         }
 
         private string created_by;
@@ -102,6 +141,15 @@
             set { this.lose_qty = value; }
         }
 
+        /// <summary>
+        /// Adds quantity to LoseQty, under the same limits as RecordAccepted.
+        /// </summary>
+        public void RecordLost(decimal quantity)
+        {
+            CheckRecordable(quantity);
+            this.lose_qty += quantity;
+        }
+
         private string owner_id;
         [DataMember]
         public string OwnerID
@@ -118,6 +166,10 @@
             set { this.pack_id = value; }
         }
 
+        /// <summary>
+        /// Damaged packaging does not say what became of the goods inside, so this quantity is not
+        /// part of GetAccountedQty and has no effect on IsBalanced.
+        /// </summary>
         private decimal pkg_breakage_qty;
         [DataMember]
         public decimal PkgBreakageQty
@@ -146,6 +198,48 @@
             set { this.qty = value; }
         }
 
+        /// <summary>
+        /// The part of Qty whose outcome is known: accepted, rejected, lost and broken together.
+        /// </summary>
+        public decimal GetAccountedQty()
+        {
+            return accepted_qty + rejected_qty + lose_qty + breakage_qty;
+        }
+
+        /// <summary>
+        /// The part of Qty that has no outcome yet. It is negative when the outcomes add up to
+        /// more than Qty.
+        /// </summary>
+        public decimal GetOutstandingQty()
+        {
+            return qty - GetAccountedQty();
+        }
+
+        /// <summary>
+        /// True when the outcomes add up to exactly Qty and none of them is negative. The sign
+        /// matters because 15 accepted and -5 rejected would otherwise balance a Qty of 10.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return accepted_qty >= 0 && rejected_qty >= 0 && lose_qty >= 0 && breakage_qty >= 0
+                && GetOutstandingQty() == 0;
+        }
+
+        private void CheckRecordable(decimal quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity,
+                    "A recorded quantity cannot be negative.");
+            }
+            decimal outstanding = GetOutstandingQty();
+            if (quantity > outstanding)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity,
+                    "The outstanding quantity of the line is " + outstanding + ".");
+            }
+        }
+
         private decimal rejected_qty;
         [DataMember]
         public decimal RejectedQty
@@ -154,6 +248,15 @@
             set { this.rejected_qty = value; }
         }
 
+        /// <summary>
+        /// Adds quantity to RejectedQty, under the same limits as RecordAccepted.
+        /// </summary>
+        public void RecordRejected(decimal quantity)
+        {
+            CheckRecordable(quantity);
+            this.rejected_qty += quantity;
+        }
+
         private string sku_id;
         [DataMember]
         public string SkuID
@@ -163,7 +266,8 @@
         }
 
         /// <summary>
-        /// Status is free text; the class limits neither its values nor its length.
+        /// Status is free text; the class limits neither its values nor its length. Recording a
+        /// quantity does not change it, even when that balances the line.
         /// </summary>
         private string status;
         [DataMember]
@@ -173,6 +277,10 @@
             set { this.status = value; }
         }
 
+        /// <summary>
+        /// The Record methods and AcceptOutstanding set neither UpdatedBy nor UpdatedDate, because
+        /// the line does not know the current user. The caller sets both.
+        /// </summary>
         private string updated_by;
         [DataMember]
         public string UpdatedBy
